The basket import row tests assume that the row they start from is valid, but nothing checks it. If that row already carried an error, the scrip-not-found test could see the row flagged as bad for the wrong reason, and the bad-column test could pass on an error it did not cause. The tests should prove the starting row is clean, naming any column that is not.

The scrip-not-found test takes a row from NseRow, calls VerifyFields, then calls AddNoRecordsFoundError and asserts that HasErrors is true. The comment there says AddNoRecordsFoundError is what sets HasErrors, but the test never looks at the flag before that call. If VerifyFields had already recorded an error on some column, HasErrors would probably be true by then, and the assertion would hold whether or not AddNoRecordsFoundError touched it. So the check does not prove what its comment claims.

EachBadColumnKeepsItsOwnError leans on the same assumption. It also starts from NseRow, and its comment explains that Instrument fails because segment XYZ has no instrument list. That explanation is only sound if Instrument passes on the row as NseRow hands it out. I want one test that states this for the whole row, since a clean start is a property of the shared row and not of any single scenario. Repeating a preliminary VerifyFields in each scenario would also work, but it would mix the setup check with the behaviour under test and make each scenario validate the same row twice.

In the new test I collect the names of the columns that have errors and assert that the collection is empty. A plain loop with Assert.Empty on each column would stop at the first bad one and show only its error text, whereas the collected list gives every offending column at once. I also assert that HasErrors is false, which covers an error stored under a key I do not list. In the scrip-not-found test I check both HasErrors and the OrderEntry key after VerifyFields and before AddNoRecordsFoundError, so that the later assertions describe a transition from clean to failed.

Take a row whose Price picks up an error in VerifyFields before anything else happens. Under the present lines the scrip-not-found test goes on to AddNoRecordsFoundError and finds HasErrors true, even if that method only stored its text and left the flag alone. Under the new lines Assert.False(row.HasErrors) stops the test before the call, and the baseline test reports a list containing "Price". For a clean row the flag goes from false to true and OrderEntry goes from no errors to at least one, which is the behaviour the test's name promises.

The empty DisclosedQty, TriggerPrice and Days columns are the edge case I care about most: I expect blanks to be acceptable for a plain RL order with DAY validity, and the new test pins that down. This rests on VerifyFields leaving HasErrors false for a valid row, which probably follows from how the flag is used but still has to be confirmed by running the tests. The existing assertions after AddNoRecordsFoundError stay as they are, including the one that GetErrorFieldList yields nothing for OrderEntry, and no product code needs to change.

@@ -93,6 +93,26 @@
         }
 
         [Fact]
+        public void BaselineRowHasNoColumnErrors()
+        {
+            BulkRow row = NseRow();
+            // The other row tests blame each error on the column they changed, which only holds if
+            // the unchanged row passes. The blank columns are listed too: a DAY order of type RL
+            // needs no disclosed quantity, trigger price or days.
+            string[] arrColumns =
+            {
+                "MktSegmentID", "Instrument", "Symbol", "Series", "Product", "BuySell", "OrderType",
+                "TotalQty", "Price", "DisclosedQty", "TriggerPrice", "Validity", "Days"
+            };
+            row.VerifyFields();
+
+            // Collecting the names first makes a failure list every bad column, not just one.
+            List<string> lstBadColumns = arrColumns.Where(c => Errors(row, c).Count > 0).ToList();
+            Assert.Empty(lstBadColumns);
+            Assert.False(row.HasErrors);
+        }
+
+        [Fact]
         public void EachBadColumnKeepsItsOwnError()
         {
             BulkRow row = NseRow();
@@ -134,6 +154,11 @@
         {
             BulkRow row = NseRow();
             row.VerifyFields();
+            // The row must be clean up to here. Otherwise an earlier column error could set
+            // HasErrors, and the check after the call would prove nothing.
+            Assert.False(row.HasErrors);
+            Assert.Empty(Errors(row, "OrderEntry"));
+
             // AddNoRecordsFoundError sets HasErrors and stores its text under the form-level key
             // OrderEntry. GetErrors returns that text, while GetErrorFieldList for the same key
             // yields nothing.
